When the player picks a cone for the classic ice cream, nothing in the cone list shows which one is chosen; only the dropped preview tells. After scrolling on, or coming back to compare, the child cannot see the current choice among the cones, and pressing that same cone again gets no visible answer at all. The list should make the chosen cone stand out by size as soon as it is picked, move that emphasis when the choice changes, and answer a repeat press with a small bounce. The sizes and timing should be adjustable in the inspector.

The selection code handles a new pick by logging it, playing two sounds, storing the index in TheConeId and pointing coneShow at the matching icon. None of that touches the cones the player has just pressed. The list therefore looks the same before and after a choice, and the only visible sign is the separate preview. In a list that has to be scrolled, the pressed cone is exactly where a young player looks first, so I want the answer to appear there too.

The means to do it are already at hand. InitComponent walks the children of coneList and stores each one in coneSel, so every cone is reachable by the same index the button passes in. The selection lines never make use of that array. What is missing is a rule for how a chosen and an unchosen cone should look, and a call at the moment the choice is stored.

I choose size as the marker. A tint or a fade would need to know how each cone is drawn, and I would have to check whether every child carries a graphic of its own. A frame or tick would need a new object wired up in the scene. Every child has a transform, and the class already animates transforms with DOTween, so scaling fits without any new scene work. The chosen cone grows to 1.15 times its size and the others settle at 0.9, which gives contrast without a large overlap between neighbours.

Those factors have to be relative, not absolute. If a cone has been given its own scale in the scene, tweening it to a flat 1.15 would throw that away. I therefore record localScale beside each child in InitComponent and multiply from that record. A cone that starts at 0.8 goes to 0.92 when chosen and 0.72 when not, so its proportion to the others survives. Multiplying the current scale instead would drift with every change of mind, which is why the starting value has to be kept.

Take a first press on cone 3, with every cone at scale 1 in the scene and TheConeId at -1. Under the present lines the comparison fails, the sounds play, TheConeId becomes 3, the preview address ends in cone3.png, and all seven cones stay at scale 1. With the new behaviour all of that still happens, and in addition cone 3 eases to 1.15 while the other six ease to 0.9 over a quarter of a second. If the player then presses cone 0, cone 0 grows from 0.9 to 1.15 and cone 3 drops back to 0.9.

The second example is pressing cone 3 again while it is the current choice. Today the comparison matches and the method returns at once, so the cone itself gives no reply. I keep that early return, because storing the same id and dropping the same preview again would add nothing, but I let the cone bounce before leaving. The bounce adds up to a tenth of the recorded size and comes back to 1.15. No sound, no new preview and no change of TheConeId come with it, so a repeat remains a repeat.

Fast presses need care, since two size changes can overlap on one cone. If an older tween kept running beside a newer one, both would write the scale and the older could win for a few frames. Before starting a new size change I kill whatever tween the cone still has, and the new one continues from the size reached so far, so there is no jump. For the bounce I also set the cone to its full chosen size first. A punch returns to wherever it began, so a bounce started halfway through the growth would otherwise leave the cone stuck at a middle size.

Killing tweens on the cone is safe only if nothing else animates that same transform. The opening slide moves the list as a whole and not the individual children, so it is not affected. If a cone's button has an animated transition that writes its scale, the two would compete; that is probably not the case, but it still has to be checked in the scene.

The index deserves a look at its limits. The marking runs over all of coneSel and compares each position with the index, so an index outside 0 to 6 cannot read past the array; it simply leaves no cone enlarged. The bounce does address a single element, so it checks the range itself, which also covers the case where -1 is passed while TheConeId is still -1. Both skip an empty entry, so a press arriving before InitComponent has run still stores the choice and moves the preview as it does today and only goes unmarked.

I want the marking tied to the storing of TheConeId and not to the landing of the preview. The press should be answered at the place and time it is made, while the drop is a separate effect with its own duration. BtnEvent_SelCone itself keeps its order: it advances the minor step first and then hands the index on, for repeats as well. Its remark that SelCone ignores a repeat stops being accurate, as does the one saying a repeat replays nothing, so both wordings have to follow the behaviour.

The four numbers belong in public fields, because the right emphasis depends on the artwork and on how closely the cones sit. Existing scenes hold no stored values for them, so the initial values apply until somebody tunes them. The names and signatures that other code uses stay as they are. The program's recipe test presses cone 3 and checks the art on the preview, and that keeps working since the address is built as before.

A test should let the tweens finish and compare scales with a small tolerance. After a pick of 3, cone 3 should be at 1.15 of its starting size and the rest at 0.9; after a change to 0, the two should have swapped. A repeat press in the middle of the growth should still end at 1.15, with TheConeId and the preview art unchanged. One cone with a starting scale other than 1 is worth including, as it pins down that the factors are relative.

@@ -1,7 +1,8 @@
 /*
  * Runs the classic ice cream's cone choice: it resets the shared step counters, plays intro lines
  * and slides the cone list to hint at scrolling before unmasking it. Choosing a new cone stores
- * its id on Glassic, drops a preview and reveals Next, which hands over to step 1.
+ * its id on Glassic, drops a preview and reveals Next, which hands over to step 1. The list keeps
+ * the chosen cone larger than the others; pressing it again only makes it bounce.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
     public Transform coneList;
     public Transform scrollMask;
     public Transform[] root = new Transform[2];
+    // Sizes in the list once a cone is chosen, as factors of the size each cone has in the scene.
+    public float selScale = 1.15f;
+    public float unselScale = 0.9f;
+    // Extra size at the peak of the bounce that answers a repeated press, as the same kind of factor.
+    public float bounceScale = 0.1f;
+    // Seconds that a change of size or a bounce takes.
+    public float selTime = 0.25f;
+    private Vector3[] coneScale = new Vector3[7];
     private string[] randAudio1 = { "People always love classic ice creams 1", "People always love classic ice creams 2" };
     private string[] randAudio2 = { "Wow you are very talented", "Great", "Nice", "Fabulous", "Good job", "Good", "Sweet", "Oh yeah ~~~~",
         "Emmmmm~~~ I know what I want", "Ah ha", "Uh-huh~", "Yo Ho" };
@@ -33,6 +42,8 @@
         for (int i = 0; i < coneSel.Length; i++)
         {
             coneSel[i] = coneList.GetChild(i);
+            // Kept so that repeated changes of cone never build on an already changed size.
+            coneScale[i] = coneSel[i].localScale;
         }
     }
     private void AddEvent()
@@ -74,16 +85,19 @@
     /// <param name="index"></param>
     private void SelCone(int index)
     {
-        // Repeating the current cone replays nothing; TheConeId starts at -1, so a first pick with
-        // a non-negative index goes through.
+        // Repeating the current cone only makes it bounce in the list; TheConeId starts at -1, so a
+        // first pick with a non-negative index goes through.
         if (glassic.TheConeId == index)
         {
+            BounceCone(index);
             return;
         }
         MyUtil.Log("选择了:" + index);
         MyUtil.PlayOnceM("Soda cup");
         MyUtil.PlayRandM(randAudio2);
         glassic.TheConeId = index;
+        // The list answers at once, without waiting for the preview to land.
+        ShowChosenCone(index);
         coneShow.url = "SHAKE5015/MakeFoodsScene/Glassic/Step1/Icon/cone" + index + ".png";
         // Resetting to y 800 before each drop makes a change of cone replay the fall to -350; Next
         // appears when the preview lands.
@@ -95,6 +109,51 @@
         });
     }
 
+    /// <summary>
+    /// 突出显示选中的冰淇淋桶
+    /// </summary>
+    /// <param name="index"></param>
+    private void ShowChosenCone(int index)
+    {
+        for (int i = 0; i < coneSel.Length; i++)
+        {
+            // A press that comes before InitComponent has filled the list marks nothing.
+            if (coneSel[i] == null)
+            {
+                continue;
+            }
+            // A change still under way from an earlier pick stops here, and the new one goes on
+            // from the size reached so far.
+            coneSel[i].DOKill();
+            coneSel[i].DOScale(GetConeSize(i, i == index), selTime).SetEase(Ease.OutQuad);
+        }
+    }
+    /// <summary>
+    /// 再次点击已选中的冰淇淋桶时弹一下
+    /// </summary>
+    /// <param name="index"></param>
+    private void BounceCone(int index)
+    {
+        if (index < 0 || index >= coneSel.Length || coneSel[index] == null)
+        {
+            return;
+        }
+        // The punch returns to the size it starts from, so the cone is put at its full chosen size
+        // first; otherwise a press during the growth would leave it at a middle size.
+        coneSel[index].DOKill();
+        coneSel[index].localScale = GetConeSize(index, true);
+        coneSel[index].DOPunchScale(coneScale[index] * bounceScale, selTime, 1, 0);
+    }
+    /// <summary>
+    /// 冰淇淋桶在列表中的大小
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="chosen"></param>
+    private Vector3 GetConeSize(int index, bool chosen)
+    {
+        return coneScale[index] * (chosen ? selScale : unselScale);
+    }
+
     #region 事件
 
     /// <summary>
@@ -103,7 +162,8 @@
     /// <param name="index"></param>
     public void BtnEvent_SelCone(int index)
     {
-        // NextmStep runs on every press, even when SelCone ignores a repeat of the current cone.
+        // NextmStep runs on every press, even when SelCone only bounces the current cone on a
+        // repeat.
         MakeFoodsMgr.instnce.NextmStep();
         SelCone(index);
     }
